When the background is meant to sit behind the drawing, opening the shape step exchanges the depths of the lunchbox's two layers. It does so on every opening, so coming back to the step with the same lunchbox puts the background over the drawing again, and a third visit hides it once more. A lunchbox that was rearranged also keeps that order if the setting later asks for the background on top. The layer order should always follow the current setting, however often the step is opened, so that a child's drawing is never covered by accident.

StartOpeningSequence runs the base sequence and then, if LunchBoxBackgroundOnTopOfDrawing is false and there is a CurrentLunchboxManager, exchanges the local z of DrawingLayer and BackgroundLayer. The exchange is relative: it takes whatever depths the layers have at that moment and flips them. Nothing records that a flip has already happened, so the result depends on how many times the step has opened and not only on the setting.

Take the values from the existing comment, drawing at 1 and background at 2, with the setting false. The first opening gives drawing 2 and background 1, which is the wanted order. If the same lunchbox is still there on a second opening, the present lines read 2 and 1 and write 1 and 2, so the background is back where it started. Reopening is a normal path: the lunchbox step tests continue to the shape step twice and take its view each time. Whether the lunchbox object survives between visits depends on the base class; it probably does, since the player is returning to their own work, but that is worth checking.

There is a second gap in the same condition. When the setting is true the method does nothing at all, so a lunchbox flipped earlier stays at 2 and 1 even though the background is now wanted on top. Both problems disappear if the method assigns depths from known starting values and does not toggle the current ones.

The tempting small fix is to compare the two z values and swap only when the background is in front. I don't want that, because it needs to know which direction counts as in front, and these lines never say so; they only assume that the initial arrangement has the background on top. A boolean on the step view is the other candidate, but it belongs to the wrong object: a fresh view for the same lunchbox would start with it unset and flip again, while a view that meets a new lunchbox would wrongly skip it.

So the starting depths should live with the lunchbox itself. A small component on the drawing layer's game object, LunchBoxLayerDepths, records both depths the first time the step meets that lunchbox and hands back the same record afterwards. It disappears when the layer is destroyed, and two lunchboxes used alternately each keep their own record. Its fields are public, so Unity copies them if the layer is cloned, and a clone made after rearranging still knows the starting values.

With 1 and 2 recorded, a false setting always assigns 2 to the drawing and 1 to the background, on the first opening and on every later one. A true setting assigns 1 and 2, which changes nothing on a first visit and restores the starting order after an earlier exchange. Only z is written; x and y come from each layer's current local position, so a layer moved sideways in between stays where it is. The first opening therefore ends with the same positions as today for either setting.

Some consequences need stating. The layers are now touched when the setting is true as well, so a lunchbox lacking either layer would fail there where it previously passed; both layers probably always exist, but that should be confirmed. If other code alters the z of these layers after the first opening, the next opening overrides it. The record also assumes that the first opening sees the layers as they were built, so a lunchbox restored from storage with exchanged depths would need a look. The work must stay after the base call, because that is what fetches the manager, and the existing check for a missing manager stays.

A test should give the layers distinct depths and x and y values, open the step twice with the setting false, and expect the exchanged depths both times with x and y untouched. It should then set the flag to true, open again and expect the starting depths. A further case with two lunchboxes opened alternately would pin down that each keeps its own record. The summary at the top describes a plain swap, so it has to describe the new rule too.

@@ -1,14 +1,36 @@
 /*
  * Shape step: starting it opens the tray and, when a recipe is loaded, sends start telemetry split
  * by whether the user has purchased products, then starts a timer. After the base opening
- * sequence, the drawing and background layers swap depths when the background should sit behind
- * the drawing. Tapping a default or achievement-complete shape switches the lunchbox shape and
+ * sequence, the drawing and background layers are given their depths: exchanged when the background
+ * should sit behind the drawing, as first met otherwise. Opening the step again with the same
+ * lunchbox gives the same order.
+ * Tapping a default or achievement-complete shape switches the lunchbox shape and
  * shows the next button; any other shape plays the gift sequence.
  */
 using UnityEngine;
 using ChocolateChip;
 
 public class LunchBoxShapeStepView : LunchBoxShapeStepView<LunchBoxShapeRecipeStep> {}
+
+// Sits on a lunchbox's drawing layer and remembers the depths both layers had before the shape step
+// first arranged them. The fields are public so that Unity copies them along with a cloned layer.
+public class LunchBoxLayerDepths : MonoBehaviour
+{
+	public float DrawingDepth;
+	public float BackgroundDepth;
+
+	// Returns the record of this lunchbox, taking the current depths the first time.
+	public static LunchBoxLayerDepths For( Transform drawing, Transform background ) {
+		LunchBoxLayerDepths depths = drawing.GetComponent<LunchBoxLayerDepths>();
+		if (depths == null)
+		{
+			depths = drawing.gameObject.AddComponent<LunchBoxLayerDepths>();
+			depths.DrawingDepth = drawing.localPosition.z;
+			depths.BackgroundDepth = background.localPosition.z;
+		}
+		return depths;
+	}
+}
 
 public class LunchBoxShapeStepView<T> : LunchBoxCustomizationStepView< T > where T : LunchBoxShapeRecipeStep
 {
@@ -36,17 +58,28 @@
 	
 	protected override void StartOpeningSequence() {
 		base.StartOpeningSequence();
-		// If the background is not meant to be on top of the drawing -- put the background behind it
-		if(RecipeManager.Instance.LunchBoxBackgroundOnTopOfDrawing == false && null != CurrentLunchboxManager) {
-			// Swap Z locations
-			float z = CurrentLunchboxManager.DrawingLayer.transform.localPosition.z;
-			// The swap runs after the base call has fetched the manager. For example, drawing at z
-			// 1 and background at z 2 become drawing at 2 and background at 1.
-			CurrentLunchboxManager.DrawingLayer.transform.localPosition = new Vector3(CurrentLunchboxManager.DrawingLayer.transform.localPosition.x, CurrentLunchboxManager.DrawingLayer.transform.localPosition.y, CurrentLunchboxManager.BackgroundLayer.transform.localPosition.z);
-			CurrentLunchboxManager.BackgroundLayer.transform.localPosition = new Vector3(CurrentLunchboxManager.BackgroundLayer.transform.localPosition.x, CurrentLunchboxManager.BackgroundLayer.transform.localPosition.y, z);
+		// This runs after the base call has fetched the manager.
+		if(null != CurrentLunchboxManager) {
+			Transform drawing = CurrentLunchboxManager.DrawingLayer.transform;
+			Transform background = CurrentLunchboxManager.BackgroundLayer.transform;
+			LunchBoxLayerDepths depths = LunchBoxLayerDepths.For(drawing, background);
+
+			// If the background is not meant to be on top of the drawing -- put the background behind it.
+			// For example, drawing at z 1 and background at z 2 become drawing at 2 and background at 1,
+			// however often the step is opened.
+			bool backgroundBehind = RecipeManager.Instance.LunchBoxBackgroundOnTopOfDrawing == false;
+			SetLocalDepth(drawing, backgroundBehind ? depths.BackgroundDepth : depths.DrawingDepth);
+			SetLocalDepth(background, backgroundBehind ? depths.DrawingDepth : depths.BackgroundDepth);
 		}
 	}
 		
+	// Moves a layer to the given local z and leaves its x and y alone
+	private static void SetLocalDepth( Transform layer, float depth ) {
+		Vector3 position = layer.localPosition;
+		position.z = depth;
+		layer.localPosition = position;
+	}
+
 	public override void OnItemTouchTap( ItemContainer itemContainer )
 	{
 		base.OnItemTouchTap( itemContainer );
